After a synchronisation, a consumer of CacheProyeccionesTile gets the whole set of published projections and no hint of what moved, so presenting one new chunk means revisiting all of them. Comparing instances does not help either, because a chunk whose prop indices are translated can come back as a new object with the same content.

Expose, as ChunksActualizados and ChunksRetirados, the chunks that entered or changed and those that left with respect to the previous publication. They must also hold after Limpiar and after a change of map. The published content, the consumed sets and the exceptions stay as they are.

Sincronizar builds a full dictionary of projections, recomputes TerrenoConsumido and PropsConsumidos over all of it and returns it. Nothing it exposes says how that dictionary relates to the one before. Anyone drawing from it has to walk every chunk, or keep a private copy of the last result and compare. The cache is the one place that holds both publications at the moment of the swap, so it is the natural place to answer the question.

The comparison a consumer would reach for first is by instance, and today it gives false alarms. Rebasar returns entrada.Local when the chunk's indices in its own plan and in the aggregate are the same, but otherwise it creates a new projection through a with expression on every call. The entry keeps only Fuente and Local, so the translated object is forgotten as soon as it is handed out. A chunk that did not move at all can look different just because its neighbours in the desired set did.

A concrete case: chunk A has props [0,1] in its own plan and [0,1] in the aggregate, chunk B has [0,1] and [2,3], and chunk C has [0] and [4]. First {A,B} is desired, then {B,C}, with the same plan throughout. Under the present lines the second call translates B again, giving an object with the same content as the one already published, and the caller learns nothing about A or C beyond what it can deduce from the keys. With the new lines B comes back as the same instance, ChunksActualizados is {C} and ChunksRetirados is {A}.

So there are two parts. The entry has to remember its last translation together with the aggregate indices it was made for, and the publication step has to compare the new dictionary with the previous one. The first is a precondition of the second: without a stable translated projection, the list of updated chunks would contain every chunk whose indices are shifted, which in a map with many chunks is probably most of them.

I key the remembered translation on the indices and not on the aggregate plan reference. A plan can be replaced because one chunk changed while the indices of another stay where they were, and in that case the old translation is still exactly right. Keying on the plan would discard it and report a change that is not there. The comparison walks the chunk's own indices, the same kind of walk the method already does when it compares antes with ahora. I store a copy as an array, so the entry does not depend on what the plan does later with its own list.

A tempting shortcut is to note each chunk at the moment its projection gets rebuilt. That misses two cases. A chunk whose projection is intact but whose indices moved must be reported, because its IndicesPropsConsumidos and IndicesPropsLibres now hold other numbers. And if a call fails halfway with the InvalidDataException about discrepant pieces, some entries may already be renewed while the old publication is still in force; the next successful call would find them up to date and not report them. Comparing what was published with what is about to be published avoids both, since it does not care how the entries got there.

For the comparison I use the projection's own Equals. A retained instance is equal to itself, so the unchanged chunks drop out, and if a rebuilt projection ever does compare equal there is nothing for a consumer to redo. The list may still include a chunk that was rebuilt with equivalent content in new collections, if equality there goes by reference. That errs on the safe side, and the documentation of the property should say so.

The index shift is worth following with values. Suppose A gains a prop, so its own plan gives [0,1,2] and B moves in the aggregate from [2,3] to [3,4], with {A,B} still desired. B's local index 0 went to 2 before and goes to 3 now. Today both chunks are published correctly but without any notice. With the change the remembered translation of B does not match [3,4], a new one is made, and ChunksActualizados is {A,B} while ChunksRetirados is empty. A consumer that had noted prop 2 as belonging to B knows it must look again.

The previous publication has to be captured on entry, before the check on map, catalog and atlas, because that branch calls Limpiar and Limpiar empties _publicadas. Captured later, a change of map would report no withdrawn chunks, and a consumer would keep drawing the ones from the old zone. With the capture at the top, going from {A,B} on one map to {B} on another gives {A} as withdrawn, and B as updated as long as its new projection does not equal the old one.

The early return needs attention too. It hands back the same _publicadas when the plan and the desired set have not moved, and if the two new properties were left alone there they would go on describing the previous call. Both are set to empty on that path. Limpiar follows the same rule: the publication becomes empty, so everything that was published is withdrawn and nothing is updated. A second Limpiar in a row reports nothing, because there is nothing left to withdraw.

The contract is that the two sets describe only the last step. A consumer that skips a call loses that step and has to go over the whole dictionary again. I prefer that to accumulating changes until somebody collects them, which would need a notion of who has read what. The client holds its cache in a field created with new(), and that construction still compiles, since I add no constructor. I keep publishing a fresh dictionary when the plan changes, even if both sets turn out empty, because some caller may rely on the reference of the result.

Tests should pin the {A,B} to {B,C} step, including that B is the same instance when its indices are shifted; a repeated identical call, which leaves both sets empty; a plan that moves only B's indices; a change of map with a chunk that disappears; and Limpiar called once and twice. One more should force the discrepancy exception, check that the properties still describe the publication in force, and then check that the next successful call reports everything that differs from it.

@@ -4,7 +4,9 @@
  * empties the cache if the map, catalog or atlas is a different reference. It returns the previous
  * publication untouched when nothing moved. Otherwise it reprojects only the chunks whose plan
  * reference changed, rebases their prop indices onto the aggregate plan, drops entries no longer
- * desired, and recomputes the consumed terrain and props.
+ * desired, and recomputes the consumed terrain and props. Each publication also states which
+ * chunks entered or changed and which ones left since the previous one, so a consumer can touch
+ * only those.
  */
 using System.Collections.Frozen;
 using System.Collections.ObjectModel;
@@ -36,12 +38,33 @@
     /// </summary>
     public long ProyeccionesConstruidas { get; private set; }
 
+    /// <summary>
+    /// Chunks of the current publication that were missing from the previous one or had another
+    /// projection there, including those whose prop indices moved in the aggregate plan. A chunk
+    /// projected again may appear even if its content came out equivalent.
+    /// </summary>
+    /// <remarks>
+    /// Describes only the last call to Sincronizar or Limpiar: a consumer that skips one must go
+    /// over the whole publication again.
+    /// </remarks>
+    public FrozenSet<CoordenadaChunk> ChunksActualizados { get; private set; } = FrozenSet<CoordenadaChunk>.Empty;
+
+    /// <summary>
+    /// Chunks of the previous publication that are no longer in the current one. It has the same
+    /// one-step scope as ChunksActualizados.
+    /// </summary>
+    public FrozenSet<CoordenadaChunk> ChunksRetirados { get; private set; } = FrozenSet<CoordenadaChunk>.Empty;
+
     public IReadOnlyDictionary<CoordenadaChunk, ProyeccionTileChunk> Sincronizar(
         MapaZona mapa,
         CatalogoPiezasVisuales catalogo,
         MelviVia.Reglas.Arte.ManifiestoAtlasTile atlas,
         IReadOnlySet<CoordenadaChunk> deseados)
     {
+        // Taken before Limpiar can empty it, so that a change of map still reports the chunks of
+        // the old one as withdrawn.
+        var anteriores = _publicadas;
+
         // The comparison is by reference, so an equal but distinct map, catalog or atlas object
         // still empties the whole cache.
         if (!ReferenceEquals(_mapa, mapa) || !ReferenceEquals(_catalogo, catalogo) || !ReferenceEquals(_atlas, atlas))
@@ -59,6 +82,9 @@
         if (ReferenceEquals(_plano, plano) && deseados.Count == _publicadas.Count &&
             deseados.All(_publicadas.ContainsKey))
         {
+            // Nothing moved in this call, so the changes of the previous one no longer apply.
+            ChunksActualizados = FrozenSet<CoordenadaChunk>.Empty;
+            ChunksRetirados = FrozenSet<CoordenadaChunk>.Empty;
             return _publicadas;
         }
 
@@ -82,6 +108,14 @@
             if (!deseados.Contains(borrada)) _entradas.Remove(borrada);
         TerrenoConsumido = nuevas.Values.SelectMany(p => p.TerrenoConsumido).ToFrozenSet();
         PropsConsumidos = nuevas.Values.SelectMany(p => p.IndicesPropsConsumidos).ToFrozenSet();
+        // The changes come from comparing both publications and not from the entries renewed in
+        // this call: a chunk can change only its indices, and a call that threw may have left
+        // entries renewed without publishing them.
+        ChunksActualizados = nuevas
+            .Where(p => !anteriores.TryGetValue(p.Key, out var anterior) || !p.Value.Equals(anterior))
+            .Select(p => p.Key)
+            .ToFrozenSet();
+        ChunksRetirados = anteriores.Keys.Where(c => !nuevas.ContainsKey(c)).ToFrozenSet();
         _publicadas = new ReadOnlyDictionary<CoordenadaChunk, ProyeccionTileChunk>(nuevas);
         // The aggregate plan is stored only after publishing, so the next fast path compares
         // against the plan these projections were rebased on.
@@ -100,15 +134,22 @@
             throw new InvalidDataException("El plano agregado y el chunk discrepan en sus piezas.");
         // Mismos índices en el mismo orden: la proyección guardada sirve tal cual.
         if (antes.SequenceEqual(ahora)) return entrada.Local;
+        // The last translation holds while the chunk keeps its place in the aggregate plan, even
+        // if the plan object is another. Returning the same instance keeps the chunk out of
+        // ChunksActualizados.
+        if (entrada.UltimoRebase is { } ultimo && ahora.SequenceEqual(ultimo.Indices))
+            return ultimo.Proyeccion;
         // Maps indices by position: antes [4,7] and ahora [10,12] turn 4 into 10 and 7 into 12 in
         // both the consumed and the free sets.
         var indices = new Dictionary<int, int>(antes.Count);
         for (var i = 0; i < antes.Count; i++) indices.Add(antes[i], ahora[i]);
-        return entrada.Local with
+        var rebasada = entrada.Local with
         {
             IndicesPropsConsumidos = entrada.Local.IndicesPropsConsumidos.Select(i => indices[i]).ToFrozenSet(),
             IndicesPropsLibres = entrada.Local.IndicesPropsLibres.Select(i => indices[i]).ToFrozenSet(),
         };
+        entrada.UltimoRebase = new Rebase(ahora.ToArray(), rebasada);
+        return rebasada;
     }
 
     public void Limpiar()
@@ -118,10 +159,24 @@
         _plano = null;
         _catalogo = null;
         _atlas = null;
+        // Emptying the publication withdraws everything it held.
+        ChunksActualizados = FrozenSet<CoordenadaChunk>.Empty;
+        ChunksRetirados = _publicadas.Keys.ToFrozenSet();
         _publicadas = FrozenDictionary<CoordenadaChunk, ProyeccionTileChunk>.Empty;
         TerrenoConsumido = FrozenSet<(int, int)>.Empty;
         PropsConsumidos = FrozenSet<int>.Empty;
     }
 
-    private sealed record Entrada(PlanoVisualZona Fuente, ProyeccionTileChunk Local);
+    private sealed record Entrada(PlanoVisualZona Fuente, ProyeccionTileChunk Local)
+    {
+        /// <summary>
+        /// Last translation of Local to the aggregate plan; null while none has been needed.
+        /// </summary>
+        public Rebase? UltimoRebase { get; set; }
+    }
+
+    /// <summary>
+    /// A translated projection and the aggregate indices it was translated to.
+    /// </summary>
+    private sealed record Rebase(int[] Indices, ProyeccionTileChunk Proyeccion);
 }
